The legend row collection claims to be typed, but it sits on the old untyped collection base. Every read needs a cast, a row's type is only checked at run time, and enumeration hands back plain objects. We want a collection of legend rows that the compiler understands as such, so mistakes surface at build time and the class is easier to read.

Existing typed calls must keep working: same indices, same sizing figures, same contract failures, and still an ArgumentException when removing an absent row. Behaviour reachable only through the untyped base class or interfaces, such as Capacity, may change.

EddLegendRowCollection derives from CollectionBase, which stores everything as object. The class makes up for that by hand: the indexer casts what it reads from List, ToArray casts the result of an ArrayList copy, EqualsByValue casts each Current, and OnValidate tests at run time that a value is an EddLegendRow. None of this is about legends. It exists only because the base class predates generics.

The cause is the base class, so that is where I want to act. Collection<EddLegendRow> from System.Collections.ObjectModel is the direct successor: it owns a list, exposes typed members, and offers InsertItem and SetItem as the hooks where a subclass can check a row. With it the casts disappear, and foreach yields EddLegendRow instead of object.

I considered List<EddLegendRow>, but it has no virtual hooks, so the null check could not sit in one place. I also considered keeping CollectionBase and only tidying the enumerator loop, but that leaves the casts and the run-time type test, which are the real awkwardness. The generic base costs a few hiding members, because some of the class's public behaviour differs from what Collection<T> does by default, and I go through those one at a time.

The first is Add. Today it returns the index of the new row, and the other non-debug add methods pass that on, while Collection<T>.Add returns nothing. I keep a public int Add marked new, which updates the figures, calls base.Add and returns Count - 1. On an empty collection, adding a row with Indent 2 and MultilineDescription set gives index 0, MaxIndent 2 and MultilineRowCount 1 under both versions. The legend form takes its column count as MaxIndent + 4 and its row count as Count + MultilineRowCount, so it still gets 6 and 2.

It is tempting to move the tracking into InsertItem, since every insertion passes through it. That would change results. Insert deliberately leaves MaxIndent and MultilineRowCount alone today, and ChangeIndex removes a row and inserts it again, so a multiline row would be counted once more each time it moved. If I add a row of indent 1 and then insert one of indent 3, MaxIndent is 1 now and must still be 1 afterwards. The tracking therefore stays in Add, and the comment that said so on Insert moves there.

Null handling needs care. Add(null) currently fails on value.Indent before anything is validated, and that order stays. Insert with a null row, or assigning null through the indexer, reaches OnValidate, where the type test is false for null and the contract reports it. Once the parameter is typed, null is the only value that can still fail, so the check becomes value != null with the same message. It lives in a small private RequireRow that InsertItem and SetItem call before handing on to the base.

The indexer is the second hiding member. Collection<T> has a typed one already, and it would be pleasant to inherit it, but a bad index would then raise the framework's own range exception instead of failing the contract with "The 'index' argument is out of range." I keep the explicit check in both accessors and read and write through base[index]. With three rows, index 3 fails the contract before the stored rows are touched, exactly as at present.

Remove is the subtle one. CollectionBase's Remove validates its argument and throws ArgumentException when the row is not in the list. Collection<T>.Remove quietly returns false. Inheriting it would turn an error into silence: removing row C from [A, B] throws today and would simply do nothing. So I keep a void Remove that calls RequireRow, looks up the index, throws ArgumentException when it is negative, and otherwise calls RemoveAt.

IndexOf, Contains and Insert need no wrapper at all, since the inherited versions have the same shape and return types. Lookups on the untyped list go through the rows' Equals(object); the generic one uses the default comparer, which prefers IEquatable<EddLegendRow> if the row type implements it. The two should agree for any sensible row type, but it still has to be checked on EddLegendRow itself.

EqualsByValue gets simpler as a consequence. It drives two IEnumerators in step and casts both sides, only to compare position by position. The counts are known to be equal by then, so one index can serve both collections. Comparing [A, B] with [B, A], where A and B differ, stops at position 0 and returns false in both versions; [A, B] against another collection holding equal rows in the same order returns true in both. The legend data class relies on this for its short and full rows, so the result must not move.

ToArray currently asks the inner ArrayList for an array of a given type and casts it. The typed version allocates an EddLegendRow array of Count elements and fills it with CopyTo. It is still a fresh array each time, so a caller can alter it without touching the collection, and an empty collection still yields an empty array.

ChangeIndex keeps its logic and only reads Count directly, because the List property belongs to the old base. Its contract checks, its messages and the meaning of newIndex as the position after removal are untouched. ChangeIndex(0, 2) on [A, B, C] still ends as [B, C, A].

Some things do change for code that bypasses the typed surface. Capacity was a public member of CollectionBase and has no counterpart here, and anything that holds the collection as a CollectionBase no longer compiles. Passing an object of the wrong type through IList now gives the framework's ArgumentException instead of a contract failure, and removing an absent row through that interface no longer throws. The legend code builds and reads these collections through their own type, so probably nothing depends on those paths, but a full build of the solution is the check that settles the compile-time part.

Tests should pin the places where the two base classes disagree: the index returned by Add, the figures staying put after Insert and ChangeIndex, the contract failure for a null row via Insert and via the indexer, the contract failure for an index equal to Count, and ArgumentException when removing an absent row. Two short ones for EqualsByValue, same order and reversed order, and one for ToArray returning an independent copy would cover the rest.

@@ -1,5 +1,5 @@
 /*
- * Holds the ordered rows of a legend in a typed CollectionBase. It also tracks the two figures the
+ * Holds the ordered rows of a legend in a Collection<EddLegendRow>. It also tracks the two figures the
  * legend form needs to size its table: the largest indent and the number of multiline rows. Every
  * add overload, plain, debug or conditional, builds an EddLegendRow and passes it to Add, which
  * updates those figures. AddIf returns -1 when a row is skipped. The debug overloads are marked
@@ -8,7 +8,7 @@
  */
 using System;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.ObjectModel;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.DesignByContract;
 
@@ -18,7 +18,7 @@
 
 	//=================================================================
 
-	public class EddLegendRowCollection : CollectionBase
+	public class EddLegendRowCollection : Collection<EddLegendRow>
 	{
 		/// <summary>
 		/// Largest Indent of any row passed to Add; it stays 0 for an empty collection.
@@ -43,12 +43,30 @@
 
 		//-----------------------------------------------------------------
 
-		protected override void OnValidate(object value)
-		{
-			// CollectionBase calls this before inserting, setting or removing through List, so any
-			// value that is not an EddLegendRow fails the contract.
+		protected override void InsertItem(int index, EddLegendRow item)
+		{
+			// Collection<T> routes both Add and Insert through here.
+			RequireRow(item);
+			base.InsertItem(index, item);
+		}
+
+		//-----------------------------------------------------------------
+
+		protected override void SetItem(int index, EddLegendRow item)
+		{
+			// Collection<T> routes indexer assignments through here.
+			RequireRow(item);
+			base.SetItem(index, item);
+		}
+
+		//-----------------------------------------------------------------
+
+		private void RequireRow(EddLegendRow value)
+		{
+			// The compiler guarantees the type, so null is the only value that can still fail the
+			// contract.
 			DbC.Require(this,
-				value is EddLegendRow,
+				value != null,
 				"The 'value' argument must be of the EddLegendRow type.");
 		}
 
@@ -67,16 +85,10 @@
 			if (Count != collection.Count)
 				return false;
 
-			IEnumerator thisEnumerator = GetEnumerator();
-			IEnumerator thatEnumerator = collection.GetEnumerator();
-
-			// The counts are already equal here, so both enumerators end together.
-			while (thisEnumerator.MoveNext() && thatEnumerator.MoveNext())
+			// The counts are already equal here, so one index serves both collections.
+			for (int index = 0; index < Count; ++index)
 			{
-				EddLegendRow thisRow = (EddLegendRow)thisEnumerator.Current;
-				EddLegendRow thatRow = (EddLegendRow)thatEnumerator.Current;
-
-				if (!thisRow.Equals(thatRow))
+				if (!this[index].Equals(collection[index]))
 					return false;
 			}
 
@@ -97,28 +109,28 @@
 
 		//-----------------------------------------------------------------
 
-		public EddLegendRow this[int index]
+		public new EddLegendRow this[int index]
 		{
 			get
 			{
-				// The explicit range check reports a bad index through the contract before the
-				// inner list is touched.
+				// Hides the base indexer so that a bad index is reported through the contract
+				// before the stored rows are touched.
 				DbC.Require(this,
-					index >= 0 && index < List.Count,
+					index >= 0 && index < Count,
 					"The 'index' argument is out of range.");
 
-				return (EddLegendRow)List[index];
+				return base[index];
 			}
 
 			set
 			{
 				DbC.Require(this,
-					index >= 0 && index < List.Count,
+					index >= 0 && index < Count,
 					"The 'index' argument is out of range.");
 
-				// Goes through List, so OnValidate checks the type; MaxIndent and
-				// MultilineRowCount are not updated here.
-				List[index] = value;
+				// Goes through SetItem, which rejects null; MaxIndent and MultilineRowCount are
+				// not updated here.
+				base[index] = value;
 			}
 		}
 
@@ -136,10 +148,10 @@
 			if (oldIndex != newIndex)
 			{
 				DbC.Require(this,
-					oldIndex >= 0 && oldIndex < List.Count,
+					oldIndex >= 0 && oldIndex < Count,
 					"The 'oldIndex' argument is out of range.");
 				DbC.Require(this,
-					newIndex >= 0 && newIndex < List.Count,
+					newIndex >= 0 && newIndex < Count,
 					"The 'newIndex' argument is out of range.");
 
 				EddLegendRow value = this[oldIndex];
@@ -151,62 +163,56 @@
 
 		//-----------------------------------------------------------------
 
-		public int IndexOf(EddLegendRow value)
-		{
-			return List.IndexOf(value);
-		}
-
-		//-----------------------------------------------------------------
-
-		public bool Contains(EddLegendRow value)
-		{
-			return List.Contains(value);
-		}
-
-		//-----------------------------------------------------------------
-
 		public EddLegendRow[] ToArray()
 		{
-			// Copies the inner list into a new typed array.
-			return (EddLegendRow[]) InnerList.ToArray(typeof(EddLegendRow));
+			// Copies the rows into a new array, independent of the collection.
+			EddLegendRow[] rows = new EddLegendRow[Count];
+
+			CopyTo(rows, 0);
+
+			return rows;
 		}
 
 		#endregion // Methods
 
-		#region Add/Insert Methods
-
-		//-----------------------------------------------------------------
-
-		public int Add(EddLegendRow value)
-		{
-			// A null value throws here on value.Indent, before List.Add would validate it.
+		#region Add Methods
+
+		//-----------------------------------------------------------------
+
+		public new int Add(EddLegendRow value)
+		{
+			// Only Add changes MaxIndent and MultilineRowCount; the inherited Insert and the
+			// Remove methods leave them unchanged.
+			// A null value throws here on value.Indent, before InsertItem would validate it.
 			_MaxIndent = Math.Max(_MaxIndent, value.Indent);
 
 			if (value.MultilineDescription)
 				++_MultilineRowCount;
 
+			base.Add(value);
+
 			// Returns the new row's index, which the AddLegendRow and AddIf overloads pass on.
-			return List.Add(value);
-		}
-
-		//-----------------------------------------------------------------
-
-		public void Insert(int index, EddLegendRow value)
-		{
-			// Insert and Remove leave MaxIndent and MultilineRowCount unchanged; only Add changes
-			// them.
-			List.Insert(index, value);
-		}
-
-		#endregion // Add/Insert Methods
+			return Count - 1;
+		}
+
+		#endregion // Add Methods
 
 		#region Remove Methods
 
 		//-----------------------------------------------------------------
 
-		public void Remove(EddLegendRow value)
-		{
-			List.Remove(value);
+		public new void Remove(EddLegendRow value)
+		{
+			// The base Remove only returns false for a missing row; here that is an error.
+			RequireRow(value);
+
+			int index = IndexOf(value);
+
+			if (index < 0)
+				throw new ArgumentException(
+					"Cannot remove the specified item because it was not found in the specified Collection.");
+
+			RemoveAt(index);
 		}
 
 		#endregion // Remove Methods
